The command bar wrapper lets callers find a control again by its id to check, enable or show it. It offers nothing for the text on that control. Today a label's caption, a button's tooltip, a popup entry's description or its parameter string can only be changed through the control object returned when it was added. Callers that discard that object, as the main form does, cannot update the text at all. I want the same id-based set and get access for caption, tooltip, description and parameter as already exists for the checked, enabled and visible state.

MenuInfo has two jobs. It builds controls on an ActiveX command bar, and it lets callers reach those controls later by the integer id each one carries. For later access it offers three Set/Get pairs: SetChecked/GetChecked, SetEnabled/GetEnabled and SetVisible/GetVisible. Each calls FindControl(iconeID), which searches all bars recursively, then reads or writes one property when the lookup returns something. That covers state but not text.

The builders do set text. AdicionarControle and AdicionarRotulo put the tooltip into TooltipText. AdicionarControleDoPopUp and AdicionarPopUp put it into DescriptionText. AdicionarControleDoPopUp also stores an optional string in Parameter, and every builder passes a caption to Controls.Add. After that, the only way to change any of these is to hold on to the CommandBarControl the builder returned. The AdicionarRotulo comment says it outright: "It returns the control so the caption can be changed later." The main form calls AdicionarControle four times and ignores every return value, then drives everything else by id. So a form written the way this class encourages has no path to its own captions or tooltips.

The fix follows the existing pattern: one Set/Get pair per text property, all keyed on the id. That means SetCaption/GetCaption for Caption, SetToolTip/GetToolTip for TooltipText, SetDescription/GetDescription for DescriptionText, and SetParameter/GetParameter for Parameter. The names copy the English Set/Get prefix already used for Checked, Enabled and Visible, so a caller who knows SetVisible can guess the rest.

I considered one SetToolTip that writes whichever field the builder used. It looks friendlier, but nothing on a CommandBarControl says which builder made it. A button from AdicionarControle has its text in TooltipText. An entry from AdicionarControleDoPopUp has it in DescriptionText. Guessing by control type would be wrong: a button added through AdicionarControleDoPopUp is xtpControlButton, the same as a toolbar button, yet its text lives elsewhere. Two separate pairs keep each method honest about the field it touches. I will point the relevant builder comments at the matching setter so callers know which one to use.

I also considered changing the builders to write both TooltipText and DescriptionText. That would change what existing tooltips look like, and ConfigurarMenu already turns on title-and-description display for the whole control. It is outside what is asked, so the builders stay as they are.

For unknown ids, the setters behave exactly like SetChecked and the other setters. They call FindControl, and if the result is null they do nothing. A mistyped id fails silently here too. That is not ideal, but changing it only for the new methods would make the class inconsistent.

The getters are where the new pairs can do better than the old ones. GetChecked, GetEnabled and GetVisible return false for an unknown id, and their comments admit callers cannot tell that apart from a real false. A string getter can return null for "no such control". A control whose caption or tooltip is empty should come back from the COM property as an empty string, probably not null. So GetCaption(999) with no control 999 gives null, while a control with an empty caption probably gives "". I will say so in the doc comments. I will not promise it for Parameter, because AdicionarControleDoPopUp assigns null there. What the COM side hands back for a never-set or null Parameter still has to be checked, so GetParameter's comment only promises null for an unknown id.

Here is a concrete case with the main form's own calls. It adds id 70 with caption "&Lista de dicas" and drops the result. Today, renaming that button means searching with FindControl(70) and setting Caption on the result by hand; none of the helpers does it. With the new pair, GetCaption(70) returns "&Lista de dicas", SetCaption(70, "&Dicas") changes it, and GetCaption(70) then returns "&Dicas". Likewise, SETA_ESQUERDA is added with tooltip "Mostra a dica anterior". GetToolTip(SETA_ESQUERDA) returns that text, and SetToolTip can replace it when the form's state changes. GetDescription(SETA_ESQUERDA) probably returns an empty string, since that builder never writes DescriptionText.

Duplicate ids need a mention. The constant block has real overlaps: Ope_ImportarMovimentos and Ope_Status are both 40, and Con_OpcoesRetrato and Con_OpcoesPaisagem share 200 and 201 with Format_TamanhoFonte and Format_Cor. FindControl returns a single control, so with two controls on the same id the new setters change only whichever one the search reaches first. That is probably the first in bar order. The existing setters already behave this way, so nothing new breaks, but a caller renaming a shared id should expect one control to change, not both.

Pane text in the status bar is a separate matter. AdicionarPane works on a StatusBar the caller owns, and panes are not CommandBarControls, so FindControl does not reach them. Keeping the new helpers to controls keeps them inside what FindControl already handles.

Several other places need small changes to stay accurate. The file header says the Set/Get helpers find a control again by the same Id; it should list what they now cover. The core AdicionarControle comment should point to SetToolTip. The AdicionarRotulo comment should say that SetCaption does the same job by id. The DescriptionText comment in AdicionarControleDoPopUp should point to SetDescription, and its Parameter comment to SetParameter/GetParameter. The explicit AdicionarPopUp overload has no doc comment at all. It gets one saying its toolTip lands in DescriptionText, since that is easy to miss. Nothing existing changes signature, default or behaviour, so every current call keeps compiling and doing what it does now.

I will put SetParameter/GetParameter directly after AdicionarControleDoPopUp, the only builder that writes Parameter. The caption, tooltip and description pairs go after GetVisible, so they sit with the other id-based accessors.

A test against a live bar should check four things. A round trip works: SetCaption then GetCaption on the same id returns the new text. An unknown id returns null from every getter and leaves every setter a silent no-op. SetToolTip on a popup entry does not touch its DescriptionText, and SetDescription on a toolbar button does not touch its TooltipText. With two controls on one id, only one of them changes.

@@ -7,7 +7,9 @@
  * all depend on that default bar, so they only work when the constructor ran ConfigurarMenu. Each
  * added control carries one of the constants below as its Id. Clicks come back through
  * fAxCommandBars_Execute as MenuInfoEventArgs holding that Id, and the Set/Get helpers find a
- * control again by the same Id.
+ * control again by the same Id to read or change its checked, enabled and visible state, its
+ * caption, its tooltip and description text, and its parameter string, without the caller
+ * keeping the control object returned when it was added.
  */
 using System;
 using AxXtremeCommandBars;
@@ -463,6 +465,7 @@
         /// <summary>
         /// The core button builder. It sets tooltip, visibility and group separator, then returns
         /// the control so callers can adjust it further (for example, Style or Parameter).
+        /// The tooltip lands in TooltipText, so SetToolTip changes it later by id.
         /// </summary>
         public CommandBarControl AdicionarControle(CommandBar commandBars, int iconeID, string caption, string toolTip, bool visible = true, bool iniciarGrupo = false, bool alinharDireita = false)
         {
@@ -480,7 +483,8 @@
 
         /// <summary>
         /// Same as AdicionarControle but creates a label control. It returns the control so the
-        /// caption can be changed later.
+        /// caption can be changed later; SetCaption does the same by id, so callers need not keep
+        /// the returned reference.
         /// </summary>
         public CommandBarControl AdicionarRotulo(int iconeID, string caption, string toolTip, bool visible, bool iniciarGrupo = false, bool alinharDireita = false)
         {
@@ -509,18 +513,39 @@
             // A popup control's CommandBar is its dropdown. Adding to it places the entry in the
             // menu rather than on the toolbar.
             CommandBarControl controle = commandBars.CommandBar.Controls.Add(XTPControlType.xtpControlButton, iconeID, caption, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-            // Unlike the toolbar helpers, the text goes to DescriptionText instead of TooltipText.
+            // Unlike the toolbar helpers, the text goes to DescriptionText instead of TooltipText,
+            // so SetDescription, not SetToolTip, changes it later.
             // ConfigurarMenu's tooltip settings enable showing a title and description.
             controle.DescriptionText = toolTip;
             controle.Visible = visible;
             controle.BeginGroup = iniciarGrupo;
             // Stores the optional string on the control. It is null unless the caller supplies
-            // one.
+            // one. SetParameter and GetParameter reach it later by id.
             controle.Parameter = parametro;
             return controle;
         }
 
         /// <summary>
+        /// Replaces the parameter string of the control with this Id. Like the other setters, it
+        /// silently ignores unknown ids.
+        /// </summary>
+        public void SetParameter(int iconeID, string parametro)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) controle.Parameter = parametro;
+        }
+        /// <summary>
+        /// Returns the parameter string of the control with this Id, or null when no control has
+        /// this Id.
+        /// </summary>
+        public string GetParameter(int iconeID)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) return controle.Parameter;
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing if no control has this Id, so a mistyped id fails silently.
         /// </summary>
         public void SetChecked(int iconeID, Boolean checkedValue)
@@ -574,6 +599,64 @@
             if (controle != null) return controle.Visible;
             return false;
         }
+
+        /// <summary>
+        /// Replaces the caption of the control with this Id, for example to update a label added
+        /// by AdicionarRotulo. Like the other setters, it silently ignores unknown ids.
+        /// </summary>
+        public void SetCaption(int iconeID, string caption)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) controle.Caption = caption;
+        }
+        /// <summary>
+        /// Returns null for an unknown id. Unlike the Boolean getters, this lets callers tell a
+        /// missing control apart from one whose caption is empty.
+        /// </summary>
+        public string GetCaption(int iconeID)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) return controle.Caption;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces TooltipText, the field AdicionarControle and AdicionarRotulo fill. Popup
+        /// entries keep their text in DescriptionText instead; use SetDescription for those.
+        /// </summary>
+        public void SetToolTip(int iconeID, string toolTip)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) controle.TooltipText = toolTip;
+        }
+        /// <summary>
+        /// Returns the TooltipText of the control with this Id, or null for an unknown id.
+        /// </summary>
+        public string GetToolTip(int iconeID)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) return controle.TooltipText;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces DescriptionText, the field AdicionarPopUp and AdicionarControleDoPopUp fill.
+        /// Like the other setters, it silently ignores unknown ids.
+        /// </summary>
+        public void SetDescription(int iconeID, string description)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) controle.DescriptionText = description;
+        }
+        /// <summary>
+        /// Returns the DescriptionText of the control with this Id, or null for an unknown id.
+        /// </summary>
+        public string GetDescription(int iconeID)
+        {
+            CommandBarControl controle = FindControl(iconeID);
+            if (controle != null) return controle.DescriptionText;
+            return null;
+        }
         /// <summary>
         /// Adds a popup to the default bar. The returned control is what AdicionarControleDoPopUp
         /// expects as its first argument.
@@ -583,6 +666,10 @@
             return AdicionarPopUp(fCommandBar, iconeID, caption, toolTip, visible, iniciarGrupo);
         }
 
+        /// <summary>
+        /// Adds a popup to the given bar. As in AdicionarControleDoPopUp, toolTip goes to
+        /// DescriptionText, so SetDescription changes it later by id.
+        /// </summary>
         public CommandBarControl AdicionarPopUp(CommandBar commandBars, int iconeID, string caption, string toolTip, bool visible, bool iniciarGrupo = false)
         {
             CommandBarControl controle = commandBars.Controls.Add(XTPControlType.xtpControlPopup, iconeID, caption, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
